A drug-group record holds ten IcdCode and ten OprCode slots, and each slot can only be reached through its own named property. Any code that loads, copies or walks the codes has to spell out all twenty names, and a slip such as a skipped or repeated number goes unnoticed. Please let callers read and write either set of codes by position, from 0 to 9, and find out how many slots there are. A position outside that range should be refused with ArgumentOutOfRangeException. The existing properties and the serialized shape must stay as they are.

The record keeps its codes in separately named slots, and its own comment says so: the ten IcdCode fields are not a collection, so code that walks them must name each property. The OprCode fields use the same fixed ten-slot layout. That is fine for storage, but awkward for anyone who has a code and a number rather than a code and a property name.

The need shows up wherever codes arrive or leave in sequence. A caller filling the record from a list of diagnosis codes holds a loop counter, and the class gives it nothing to do with that counter. It must either write ten assignments or keep its own switch, and then do it again for the procedure codes. Writing IcdCode6 twice and never IcdCode7 compiles cleanly and loses a code silently.

The obvious alternative is to replace the slots with two string arrays and let the properties read from them. I rule that out because the class is marked Serializable, and that attribute works on the private fields. Swapping m_IcdCode0 to m_IcdCode9 for one array field would change the stored shape, and data serialized earlier might no longer load properly. The fields therefore stay exactly as they are, and positional access goes on top of them.

The second alternative is a pair of properties that return an array of the ten codes. That has two drawbacks. An array built on each read would be a copy, so assigning into it would appear to work and change nothing in the record. Also, entity classes of this kind are probably mapped to columns by walking their public properties somewhere, and a new property with no matching column could upset that. I would have to check BaseEntity and its callers to be sure, but methods avoid the question altogether.

So I settle on four methods: GetIcdCode, SetIcdCode, GetOprCode and SetOprCode, each taking a slot number. A plain switch maps the number to the property. Reflection over a name built from the number would be shorter, but it would be slower, and a renamed property would only fail at run time. With the switch the compiler checks every name, and the mapping can be read at a glance.

Inside the switch I go through the properties and not the m_ fields. Today that makes no difference, since IcdCode9, for example, simply returns and assigns m_IcdCode9. If someone later gives a property some behaviour, the positional route follows it without anybody having to remember that a second path exists.

Callers also need a bound for their loops, so I add a public constant, CodeSlotCount, equal to 10. One constant serves both families because both have ten slots, and the comment on it says so. A constant is not instance state, so it does not enter the serialized object. Two separate constants would suggest that the sizes can differ, which nothing in the layout supports.

Take a record where IcdCode3 is "I10" and the other slots were never assigned. Under the present lines, a caller holding the number 3 cannot ask for that value; it has to turn 3 into the name IcdCode3 itself. With the new methods, GetIcdCode(3) returns "I10", and GetIcdCode(4) returns null, which is just what IcdCode4 gives. I keep that null and do not turn it into an empty string, because an unfilled slot already means null here.

Writing works the same way. SetOprCode(9, "47.09") leaves OprCode9 holding "47.09", and SetOprCode(9, null) clears it again. The values themselves are not examined: the header says the properties do no validation, conversion or cross-check, and I see no reason for the positional route to be stricter about content than the named one. Two routes with different rules for the same slot would be worse than either rule alone.

The position is another matter. With named properties a wrong slot is a compile error, since there is no IcdCode10. Once the slot is a number, that protection is gone, so something has to replace it. Returning null for position 10 would look exactly like an unfilled slot, and ignoring a write to position 10 would drop a code without a trace. Both methods of each family therefore throw ArgumentOutOfRangeException for anything outside the range.

For GetIcdCode(10) or SetOprCode(-1, "47.09") the exception carries the parameter name slot, the offending value, and the message text "Code slot must be between 0 and 9.", with the upper figure worked out from the constant. All four methods would otherwise repeat that construction, so a small private helper builds the exception. The helper returns it and the switch does the throwing, which lets the compiler see that the default branch of the getters never falls through without a value.

An incoming list longer than ten codes remains the caller's decision. A loop over such a list will now hit the exception at the eleventh entry unless it stops at CodeSlotCount. I prefer that to truncating on the caller's behalf, since the record cannot know whether the surplus codes matter. Nor do I shift codes to close gaps: position n always means the property with number n.

Some comments have to move with this. The sentence that walking code must name each property becomes false, so it should point to the positional methods. The advice about holding more than ten codes also grows, because new fields and properties alone would leave the switches and the constant behind. The OprCode comment gets the matching pointer, and the header mentions that access by position checks the position and nothing else.

A test should pin the mapping, because a crossed case is a mistake the compiler cannot catch. It should write a distinct value to every position through the setters and read each named property, then assign the properties and read back by position, for both families, so that an IcdCode write never lands in an OprCode slot. It should also check null from a fresh record and the exception at -1 and at CodeSlotCount. Existing callers of the named properties need no change, since those members keep their names and bodies.

@@ -3,7 +3,8 @@
  * dates, ten IcdCode and ten OprCode slots, then TransCode, DrgCode, Weight and MdcCode, two
  * amounts, a completion flag, and coding and update audit fields. Every property reads and writes
  * its own private field with no validation, conversion or cross-check. Any consistency between the
- * codes, dates and amounts therefore rests on whoever fills the object.
+ * codes, dates and amounts therefore rests on whoever fills the object. The IcdCode and OprCode
+ * slots can also be read and written by position, where only the position itself is checked.
  */
 using System;
 
@@ -19,6 +20,12 @@
 	{
         #region set, get fields
         /// <summary>
+        /// CodeSlotCount is the number of IcdCode slots and also the number of OprCode slots, so
+        /// valid positions run from 0 to CodeSlotCount - 1. Being a constant, it is not part of the
+        /// serialized shape.
+        /// </summary>
+        public const int CodeSlotCount = 10;
+        /// <summary>
         /// DrgNo is an int, so a new object reports 0, not null, and null cannot be used to tell
         /// unsaved records apart.
         /// </summary>
@@ -36,9 +43,10 @@
         private DateTime m_AdmitDate;
         private DateTime m_DischargeDate;
         /// <summary>
-        /// The ten IcdCode fields are separately named slots rather than a collection, so code that
-        /// walks them must name each property. Slots never set stay null, and holding more than ten
-        /// codes needs new fields and properties.
+        /// The ten IcdCode fields are separately named slots rather than a collection. Code that
+        /// walks them can call GetIcdCode and SetIcdCode with a position instead of naming each
+        /// property. Slots never set stay null, and holding more than ten codes needs new fields
+        /// and properties, new cases in those two methods and a matching CodeSlotCount.
         /// </summary>
         private string m_IcdCode0;
         private string m_IcdCode1;
@@ -52,7 +60,7 @@
         private string m_IcdCode9;
         /// <summary>
         /// OprCode0 to OprCode9 use the same fixed ten-slot layout as the IcdCode fields, with null
-        /// in any unfilled slot.
+        /// in any unfilled slot. GetOprCode and SetOprCode reach them by position.
         /// </summary>
         private string m_OprCode0;
         private string m_OprCode1;
@@ -175,6 +183,58 @@
             get { return m_IcdCode9; }
             set { m_IcdCode9 = value; }
         }
+        /// <summary>
+        /// GetIcdCode reads one IcdCode slot by position: 0 gives IcdCode0 and 9 gives IcdCode9.
+        /// A slot never set gives null, the same as its property.
+        /// </summary>
+        /// <param name="slot">Position from 0 to CodeSlotCount - 1.</param>
+        /// <returns>The code held in that slot, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is negative or not less than CodeSlotCount.
+        /// </exception>
+        public string GetIcdCode(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return IcdCode0;
+                case 1: return IcdCode1;
+                case 2: return IcdCode2;
+                case 3: return IcdCode3;
+                case 4: return IcdCode4;
+                case 5: return IcdCode5;
+                case 6: return IcdCode6;
+                case 7: return IcdCode7;
+                case 8: return IcdCode8;
+                case 9: return IcdCode9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// SetIcdCode writes one IcdCode slot by position. The value is stored as given, and null
+        /// clears the slot.
+        /// </summary>
+        /// <param name="slot">Position from 0 to CodeSlotCount - 1.</param>
+        /// <param name="value">The code to store, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is negative or not less than CodeSlotCount.
+        /// </exception>
+        public void SetIcdCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: IcdCode0 = value; break;
+                case 1: IcdCode1 = value; break;
+                case 2: IcdCode2 = value; break;
+                case 3: IcdCode3 = value; break;
+                case 4: IcdCode4 = value; break;
+                case 5: IcdCode5 = value; break;
+                case 6: IcdCode6 = value; break;
+                case 7: IcdCode7 = value; break;
+                case 8: IcdCode8 = value; break;
+                case 9: IcdCode9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         public string OprCode0
         {
             get { return m_OprCode0; }
@@ -225,6 +285,58 @@
             get { return m_OprCode9; }
             set { m_OprCode9 = value; }
         }
+        /// <summary>
+        /// GetOprCode reads one OprCode slot by position: 0 gives OprCode0 and 9 gives OprCode9.
+        /// A slot never set gives null, the same as its property.
+        /// </summary>
+        /// <param name="slot">Position from 0 to CodeSlotCount - 1.</param>
+        /// <returns>The code held in that slot, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is negative or not less than CodeSlotCount.
+        /// </exception>
+        public string GetOprCode(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return OprCode0;
+                case 1: return OprCode1;
+                case 2: return OprCode2;
+                case 3: return OprCode3;
+                case 4: return OprCode4;
+                case 5: return OprCode5;
+                case 6: return OprCode6;
+                case 7: return OprCode7;
+                case 8: return OprCode8;
+                case 9: return OprCode9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// SetOprCode writes one OprCode slot by position. The value is stored as given, and null
+        /// clears the slot.
+        /// </summary>
+        /// <param name="slot">Position from 0 to CodeSlotCount - 1.</param>
+        /// <param name="value">The code to store, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is negative or not less than CodeSlotCount.
+        /// </exception>
+        public void SetOprCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: OprCode0 = value; break;
+                case 1: OprCode1 = value; break;
+                case 2: OprCode2 = value; break;
+                case 3: OprCode3 = value; break;
+                case 4: OprCode4 = value; break;
+                case 5: OprCode5 = value; break;
+                case 6: OprCode6 = value; break;
+                case 7: OprCode7 = value; break;
+                case 8: OprCode8 = value; break;
+                case 9: OprCode9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         public bool IsCC
         {
             get { return m_IsCC; }
@@ -286,5 +398,15 @@
             set { m_UpdateTime = value; }
         }
         #endregion
+
+        /// <summary>
+        /// SlotOutOfRange builds the exception for a bad position and leaves the throwing to the
+        /// caller, so the compiler can see that the default branches end there.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Code slot must be between 0 and " + (CodeSlotCount - 1) + ".");
+        }
 	}
 }
